The stand-in device helper for the tests waits for its output in two different ways: one for the start-up line, another for every later line. The later waits go over all collected lines again on each new line, and a reported value is parsed once to test it and again to return it. Stopping the stand-in and stopping socat also repeat the same guarded clean-up. Please simplify this so each of these jobs is done in one place, because timing-sensitive test helpers must be easy to trust. Timeouts, results and the start-up error stay. Port and device id may come from the first READY line only.

The helper already has a general way to wait for something on stdout: the reader thread puts each line into m_lines and pulses the lock, and WaitLine sleeps on that lock until a line fits or the time is up. Beside it stands a second mechanism only for start-up. ReadOutput runs a regular expression over every line, sets TcpPort and DeviceId from the reader thread and then sets m_ready, on which the constructor waits for up to 30 seconds. Both answer the same question, whether a certain line has come yet.

The second mechanism costs more than a field. The reader thread has to know about the READY format, the two properties are written on one thread and read on another, and m_ready is an extra object to signal. If the constructor waits for the READY line as the other methods wait for theirs, the reader is left with the single job of collecting lines, and the properties are set on the thread that constructs the object.

WaitLine cannot serve that well as it stands, because it takes a yes-or-no test and returns the raw line. Whoever wants something out of the line has to take it apart again. WaitReported shows this: its lambda splits the line and parses the value to hand it to fits, and after the wait the same line is split and the same field parsed a second time. A READY wait built on the present form would match the expression twice in the same way.

So I let the function passed to WaitLine return what it makes of a line, with null meaning that the line is not the one. The result type becomes a type parameter. WaitPrinted gives back the line itself, the constructor gets a Match, and WaitReported gets a nullable double that turns into NaN when nothing comes. I leave the type parameter unconstrained, since a class constraint would shut out double?. Comparing an unconstrained value with null is legal and does the right thing for a nullable that holds nothing.

The alternative is to keep the string result and add a small type for a parsed report. That would tidy WaitReported, but the READY line would need its own parsing next to it, and the wait would still hand back text to be read twice. Keeping m_ready and only moving the expression elsewhere would leave both waiting mechanisms in place, which is the actual awkwardness.

The loop inside WaitLine deserves the same care. Today each wake-up calls FirstOrDefault over the whole list, and after a timed-out Monitor.Wait it runs once more, so that a line which slips in at the last moment is not missed. I use an index that only moves forward. When the index reaches the end of the list, the method checks the remaining time and sleeps; otherwise it reads the next line. Every line is looked at once per call, in order, so the first fitting line still wins.

The last-moment case stays covered without a second scan. After Monitor.Wait returns, for whatever reason, the inner loop compares the index with the count again before it looks at the clock. If a line arrived just as the wait ran out, it is examined; if not, the remaining time is zero or less and the method returns the default. A wait that wakes a touch early simply goes round once more with the small remainder. The lock is held whenever the list is touched, as now.

Take the stdout line "LOG 1200 1 32768" and a call for kind LOG, channel 1, with a condition that accepts time 1200. Today the lambda splits it, parses 1200 and 32768, says yes, and then the line is split again and 32768 parsed again to give 32768.0. With the new form the value is parsed once, passed to fits and returned as the result, again 32768.0. For "CUR 1200 1 5" the kind differs, so both forms pass over it without touching the other fields, and if nothing else comes within 10000 ms both give NaN.

For start-up, take "READY tcp=40123 kind=logger id=77". Today the reader thread matches it, stores 40123 and 77 and releases the constructor. Under the new form the reader only stores the line, and the constructor matches it and assigns 40123 and 77 itself. When no such line comes in 30000 ms, the same InvalidOperationException with the same text is thrown. Tests that connect to TcpPort or compare DeviceId right after construction find both filled in, as before.

There is one real difference here. At present a further READY line would overwrite the port and the id at some later moment, unseen by the test. Afterwards only the first one counts. The stand-in probably reports READY once, when it starts listening, but that still has to be checked against what it prints. A number too large for its type would also surface as an OverflowException from the constructor at once, where today the reader swallows it and the start-up wait runs out; for a real port and id that does not arise.

The remaining repetition is in the two Dispose methods. The stand-in is asked to quit and killed after 3000 ms, socat is killed and then waited for; around that, both swallow any exception and dispose the Process. I put the frame into one internal static method, EndProcess, which takes the way of stopping as an argument. It belongs on StandInDevice because SerialPty already depends on that class, and a separate helper class for one short method seems too much.

EndProcess asks HasExited before it calls the stopping action, as the stand-in's Dispose does today. For socat this check is new, but the outcome is not. Kill on an ended process throws, the empty catch takes it, and the wait after it is skipped; with the check, neither is called. The deletion of the link still follows in either case, so nothing stays behind in the temporary directory.

FirstOrDefault is what the waiting code takes from System.Linq, and with the index it goes away, so that using directive can go with it. The signatures of WaitReported, WaitPrinted, Command and the two properties stay as they are, which matters because the device manager and protocol tests lean on them, including a call to WaitPrinted that expects false after 1000 ms.

The existing tests already run through each path: construction, waiting for a printed prefix, waiting for a reported value, and disposal of both processes. What they should keep pinning down is that a line printed before the call is found, that one printed during the wait is found, and that a missing one gives false or NaN only once the timeout has passed. If I wanted one more check, it would be two fitting LOG lines with different values, where the earlier value must be returned.

@@ -5,7 +5,6 @@
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
-	using System.Linq;
 	using System.Text.RegularExpressions;
 	using System.Threading;
 
@@ -17,7 +16,6 @@
 	{
 		private readonly Process m_process;
 		private readonly List<string> m_lines = new List<string>();
-		private readonly ManualResetEventSlim m_ready = new ManualResetEventSlim(false);
 
 		public int TcpPort { get; private set; }
 		public ulong DeviceId { get; private set; }
@@ -49,8 +47,15 @@
 			// a thread of its own: the thread pool's async reads lag behind under load
 			new Thread(ReadOutput) { IsBackground = true }.Start();
 			m_process.BeginErrorReadLine();
-			if (!m_ready.Wait(TimeSpan.FromSeconds(30)))
+			Match ready = WaitLine(l =>
+			{
+				Match m = Regex.Match(l, @"^READY tcp=(\d+) .* id=(\d+)");
+				return m.Success ? m : null;
+			}, 30000);
+			if (ready == null)
 				throw new InvalidOperationException("stand-in device did not start: " + exe);
+			TcpPort = int.Parse(ready.Groups[1].Value);
+			DeviceId = ulong.Parse(ready.Groups[2].Value);
 		}
 
 		private void ReadOutput()
@@ -65,13 +70,6 @@
 						m_lines.Add(line);
 						Monitor.PulseAll(m_lines);
 					}
-					Match m = Regex.Match(line, @"^READY tcp=(\d+) .* id=(\d+)");
-					if (m.Success)
-					{
-						TcpPort = int.Parse(m.Groups[1].Value);
-						DeviceId = ulong.Parse(m.Groups[2].Value);
-						m_ready.Set();
-					}
 				}
 			}
 			catch (Exception)
@@ -92,51 +90,72 @@
 		/// </summary>
 		public double WaitReported(string kind, ushort channel, Func<uint, double, bool> fits)
 		{
-			string line = WaitLine(l =>
+			return WaitLine<double?>(l =>
 			{
 				string[] p = l.Split(' ');
-				return p[0] == kind && ushort.Parse(p[2]) == channel && fits(uint.Parse(p[1]), double.Parse(p[3], CultureInfo.InvariantCulture));
-			}, 10000);
-			return line == null ? double.NaN : double.Parse(line.Split(' ')[3], CultureInfo.InvariantCulture);
+				if (p[0] != kind || ushort.Parse(p[2]) != channel)
+					return null;
+				double value = double.Parse(p[3], CultureInfo.InvariantCulture);
+				return fits(uint.Parse(p[1]), value) ? value : (double?)null;
+			}, 10000) ?? double.NaN;
 		}
 
 		/// <summary>Waits until a line starting with prefix is read (it may come after the device's answer).</summary>
 		public bool WaitPrinted(string prefix, int timeout_ms = 10000)
 		{
-			return WaitLine(l => l.StartsWith(prefix), timeout_ms) != null;
-		}
-
-		private string WaitLine(Func<string, bool> fits, int timeout_ms)
+			return WaitLine(l => l.StartsWith(prefix) ? l : null, timeout_ms) != null;
+		}
+
+		/// <summary>
+		/// What read makes of the first stdout line that it takes; it gives null for a line that is
+		/// not the one. Waits for such a line, and gives null if none comes in time.
+		/// </summary>
+		private T WaitLine<T>(Func<string, T> read, int timeout_ms)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			lock (m_lines)
 			{
-				string line;
-				while ((line = m_lines.FirstOrDefault(fits)) == null)
+				for (int next = 0; ; next++)
 				{
-					int left = timeout_ms - (int)watch.ElapsedMilliseconds;
-					if (left <= 0 || !Monitor.Wait(m_lines, left))
-						return m_lines.FirstOrDefault(fits);
+					while (next == m_lines.Count)
+					{
+						int left = timeout_ms - (int)watch.ElapsedMilliseconds;
+						if (left <= 0)
+							return default(T);
+						Monitor.Wait(m_lines, left);
+					}
+					T result = read(m_lines[next]);
+					if (result != null)
+						return result;
 				}
-				return line;
 			}
 		}
 
 		public void Dispose()
 		{
+			EndProcess(m_process, p =>
+			{
+				p.StandardInput.WriteLine("quit");
+				if (!p.WaitForExit(3000))
+					p.Kill();
+			});
+		}
+
+		/// <summary>
+		/// Ends a helper process by the given means if it still runs, and frees it in any case;
+		/// trouble with stopping it does not fail the test.
+		/// </summary>
+		internal static void EndProcess(Process process, Action<Process> stop)
+		{
 			try
 			{
-				if (!m_process.HasExited)
-				{
-					m_process.StandardInput.WriteLine("quit");
-					if (!m_process.WaitForExit(3000))
-						m_process.Kill();
-				}
+				if (!process.HasExited)
+					stop(process);
 			}
 			catch (Exception)
 			{
 			}
-			m_process.Dispose();
+			process.Dispose();
 		}
 	}
 
@@ -162,8 +181,11 @@
 		/// <summary>socat killed leaves its link behind: it goes too.</summary>
 		public void Dispose()
 		{
-			try { m_socat.Kill(); m_socat.WaitForExit(3000); } catch (Exception) { }
-			m_socat.Dispose();
+			StandInDevice.EndProcess(m_socat, p =>
+			{
+				p.Kill();
+				p.WaitForExit(3000);
+			});
 			File.Delete(Path);
 		}
 	}
